The character picker gives poor feedback about what the player can do. When it opens on the saved character, only the arrow at a reached end is switched off, so whether the other arrow appears depends on how the prefab was saved. At the last character, the way back can simply be missing. The cost of a character the player cannot afford looks exactly like an affordable one, and a failed purchase only says "Not enough lights." Both arrows should always match the position. An unaffordable cost should stand out. The failure message should state how many more lights are needed.

MoveInDirection does two jobs. It moves the browsing index currentCharacter and clamps it. Then it refreshes everything on screen for that index. The clamping is tied to arrow visibility in three branches. Below 1, the index becomes 0 and leftarrow is deactivated. At or above Global.characters.Length-1, the index becomes the last one and rightarrow is deactivated. Only the middle branch activates both arrows. The comment above the branches says this openly: the other arrow is shown again only in the middle branch.

Stepping one at a time with the arrow buttons hides that weakness. Before reaching an end you always pass through the middle branch, so the opposite arrow is already on. The screen does not always open that way, though. ShowUI passes Global.currentCharacterIndex as a single step from 0, so the first call can land directly on an end. If the saved index is the last character, the second branch runs, right is hidden, and left is never touched. Left then keeps whatever active state the prefab was authored with. An arrow-based picker that starts at 0 is probably saved with the left arrow off, and then the player has no visible way back. A saved index of 0 has the mirror problem with the right arrow.

A concrete case: costs has five entries, so there are probably five characters and the last index is 4. With a saved index of 4, the present lines run MoveInDirection(4). 0 plus 4 is 4, which is at least 4, so rightarrow is turned off and leftarrow is left alone. With the new lines, the index is clamped to 4 and both arrows are set from it: leftarrow on because 4 is above 0, rightarrow off because 4 is not below 4. With a saved index of 2, both versions show both arrows.

For the arrows I want each one to be a direct function of the position on every call. Left shows when the index is above 0. Right shows when it is below Length-1. The clamp then stands alone as Mathf.Clamp(currentCharacter, 0, Global.characters.Length - 1). That gives the same result as the two branches: anything below 1 becomes 0, and anything at or beyond the last index becomes the last index. Mathf comes from UnityEngine, which the file already imports. I prefer this to patching the two end branches so each also turns the opposite arrow on. That patch would fix the open-on-an-end case but still leave a single-character list wrong, because there the first branch would show the right arrow pointing at nothing. The comment above the clamp also has to change, since its claim about the middle branch stops being true.

The second weakness is about money. The label rule in MoveInDirection only asks whether the character is owned and whether it is the selected one. An unowned character always gets "Buy", an interactable button, and its cost in the cost text's normal colour. Whether the player can pay only becomes clear after tapping Buy. OnButtonPressed then compares Global.lightCount with costs[currentCharacter], and on failure it shows the popup "Not enough lights." and returns early, so the screen stays open without flushing or destroying itself. The popup gives no number, so the player still has to work out the gap themselves.

I want affordability to show while browsing. The way that fits this screen is to draw the cost in a warning colour when Global.lightCount is below the cost, and in the colour the cost text was designed with otherwise. To restore that original colour I capture cost.color once in a new Awake and keep it in a private field. The warning colour goes in a public Color field with a default value. Because it is serialized with a default, an existing prefab that has never set it still gets a sensible red, and nothing in the prefab has to be rewired. Adding a new Text for the player's balance would need a new reference in the prefab, and until someone set it that reference would be null. I avoid that.

I considered making the Buy button non-interactable when the player cannot pay, as the "Selected" state does. I am not doing that. A disabled Buy gives no explanation, and the popup path is the only place the screen can say what is missing. So the button keeps its label and stays interactable, the cost colour warns in advance, and a tap gives the exact shortfall. The label rule and its comment stay as they are.

The popup text becomes "Not enough lights. You need {0:#,#} more." It is formatted with costs[currentCharacter] - Global.lightCount. This is the one change outside the screen itself that a player would notice, because the message wording changes. It only happens in the branch where lightCount is below the cost, so the difference is always positive and the "#,#" format never prints an empty string. I pass the subtraction straight to string.Format instead of storing it in a typed local. That keeps the line correct whatever numeric type Global.lightCount has, which I have not checked. The format string matches the one the cost text already uses, so both numbers group digits the same way.

Second example: a player with 12000 lights browses to index 3, which costs 20000. Today the cost reads "20,000" in its normal colour, and tapping Buy shows "Not enough lights." With the change, the cost still reads "20,000" but in the warning colour, and tapping Buy shows "Not enough lights. You need 8,000 more." On index 2, which costs 10000, the same player sees the normal colour. A purchase there still leaves 2000, exactly as the existing comment in OnButtonPressed says.

The colour is set every time the cost text is set, right after it in MoveInDirection. That covers opening the screen and every arrow step. When the character is owned, the cost panel is hidden, so the colour chosen there does not matter. A cost of 0 is always affordable and keeps the normal colour. The screen never needs a refresh after a failed purchase, because that path changes no lights. A successful purchase or selection destroys the screen and returns to the main menu, so no stale colour can remain either.

Ordering matters for the captured colour. The prefab is created with Instantiate, so Awake runs during that call. Start, which runs ShowUI and so the first MoveInDirection, comes later. The original colour is therefore stored before anything recolours the text. I don't capture it in Start, because any future call path that refreshes before Start would read an already tinted colour and lock the warning colour in as normal.

Nothing that other code relies on changes. CreateUI, ShowUI, OnButtonPressed and OnArrowPressed keep their signatures, and the main menu keeps calling CharacterSelectionUI.CreateUI() exactly as before. AppPrefs keys and the purchase flow stay the same. The header comment, which lists what MoveInDirection refreshes, gets the cost tint and the arrow rule added so it stays accurate.

A test should pin down several things. Opening on the last index shows left and hides right. Opening on index 0 shows right and hides left. Stepping past either end clamps and keeps the same arrow states. With 12000 lights, index 3 uses the warning colour and index 2 uses the original colour. Finally, the failed purchase popup on index 3 reads "Not enough lights. You need 8,000 more." and leaves the screen open.

@@ -1,7 +1,9 @@
 /*
  * Character picker screen. A single instance is built from a prefab under UIRoot and opens on the
  * saved character. The arrows step through Global.characters. MoveInDirection holds the browsing
- * index (currentCharacter) and refreshes the title, sprite, cost and button label. OnButtonPressed
+ * index (currentCharacter) and refreshes the title, sprite, cost and button label; each arrow is
+ * shown only when there is a character on its side, and the cost is tinted when the player cannot
+ * afford it. OnButtonPressed
  * then buys the shown character with lights, selects an owned one, or goes back; each selection is
  * written to AppPrefs and flushed before the main menu returns.
  */
@@ -28,9 +30,22 @@
 	public Sprite[] sprites;
 
 	/// <summary>
+	/// Colour of the cost when the player has fewer lights than the shown character costs. An
+	/// affordable cost keeps the colour the cost text was authored with.
+	/// </summary>
+	public Color unaffordableCostColor = new Color (0.9f, 0.25f, 0.25f);
+	Color affordableCostColor;
+
+	/// <summary>
 	/// Prices in lights, indexed like Global.characters; for example, index 2 costs 10000.
 	/// </summary>
 	int[] costs = new int[]{0, 1000, 10000, 20000, 50000};
+
+	void Awake ()
+	{
+		// Remember the authored colour before any refresh can tint the cost.
+		affordableCostColor = cost.color;
+	}
 
 	void Start ()
 	{
@@ -90,7 +105,9 @@
 					AppPrefs.SetInt ("CP" + currentCharacter, 1);
 					MainMenu.CreateUI ();
 				} else {
-					PopupUI.CreateUI ("Not enough lights.", null, false);
+					// Tell the player exactly how many lights are still missing.
+					PopupUI.CreateUI (string.Format ("Not enough lights. You need {0:#,#} more.",
+						costs [currentCharacter] - Global.lightCount), null, false);
 					// Returning here skips the flush and the Destroy, so the screen stays open.
 					return;
 				}
@@ -116,19 +133,11 @@
 
 	void MoveInDirection(int dir){
 		currentCharacter += dir;
-		// Steps are clamped to 0..Length-1 and the arrow at a reached end is hidden; the other
-		// arrow is shown again only in the middle branch.
-		if (currentCharacter < 1) {
-			currentCharacter = 0;
-			leftarrow.SetActive (false);
-		} else if (currentCharacter >= Global.characters.Length-1) {
-			currentCharacter = Global.characters.Length-1;
-			rightarrow.SetActive (false);
-		}
-		else{
-			leftarrow.SetActive (true);
-			rightarrow.SetActive (true);
-		}
+		// Steps are clamped to 0..Length-1. Both arrows are set on every move, each shown only
+		// when there is a character on its side, so opening on either end is handled too.
+		currentCharacter = Mathf.Clamp (currentCharacter, 0, Global.characters.Length - 1);
+		leftarrow.SetActive (currentCharacter > 0);
+		rightarrow.SetActive (currentCharacter < Global.characters.Length - 1);
 
 		title.text = Global.characterTitles [currentCharacter];
 		character.sprite = sprites [currentCharacter];
@@ -142,6 +151,13 @@
 			
 		}
 		cost.text = string.Format("{0:#,#}",costs [currentCharacter]);
+		// A cost the player cannot pay yet is drawn in unaffordableCostColor; Buy stays enabled
+		// so a tap still explains how many lights are missing.
+		if (Global.lightCount >= costs [currentCharacter]) {
+			cost.color = affordableCostColor;
+		} else {
+			cost.color = unaffordableCostColor;
+		}
 		// Label rule: an unowned character shows Buy, the owned selected one shows a disabled
 		// Selected, and any other owned one shows Select.
 		if (Global.purchasedCharacters [currentCharacter] == 0) {
